Tessellated face sets with an indexed colour map show colours bleeding between neighbouring triangles that lie in the same plane. Every triangle should show only its own colour, whatever angle it makes with its neighbours, so that flat multi-coloured surfaces look right in Rhino.

When a ColourMap is present, the mesh is unwelded with an angle of 1e-05 before the colours are fetched, and the comment there says this keeps one face's colour off its neighbours. It only does so where faces meet at an angle. Two triangles in the same plane meet at angle zero, which is below that threshold, so they go on sharing the vertices along their common edge. A Rhino mesh holds one colour per vertex, so a shared vertex cannot carry two face colours.

Take a flat square of four points split into the mesh faces (0,1,2) and (0,2,3), the first red and the second blue. Today the unweld leaves vertices 0 and 2 shared. Probably the face coloured last wins there, so the red triangle keeps red only at vertex 1 and fades into blue. With separate corners the faces become (0,1,2) and (3,4,5) over six vertices, and each colour has three vertices to itself. Two faces at a right angle are already split by the present call, so their colours do not change.

I could lower the angle to zero, but then the result hangs on how the library treats an exact tie and on rounding in nearly flat faces. Splitting only where colours differ would save vertices but needs edge and colour comparisons. Giving every triangle its own three vertices is simpler and depends on no angle. Face order has to survive, because the colour indices probably follow it, so I walk the faces in sequence. I read the points as doubles so the copy does not round them, and I compute normals afterwards, since the unweld call asks for normals taken from the faces.

The visible cost is that coloured meshes carry more vertices: the square has six instead of four even when both halves share a colour, and points no face uses drop out. The work sits inside the ColourMap branch, so sets without a colour map keep their shared vertices. A face index beyond the point list now fails at the array lookup in a coloured set. A test should pin the two-colour square: six vertices, two faces in their original order, and a uniform colour across each face.

@@ -376,10 +376,10 @@
 
             if (this.ColourMap != null)
             {
-                // Unwelding with an almost zero angle splits shared vertices along edges where
-                // faces meet at any noticeable angle. Those faces then get their own vertices, so
-                // one face's colour does not spread onto its neighbours.
-                this.mMesh.Unweld(1e-05, true);
+                // Colours are held per vertex, so every face needs its own vertices, or one face's
+                // colour spreads onto its neighbours. Unwelding by angle is not enough, because it
+                // leaves coplanar faces joined.
+                this.mMesh = SeparateTriangles(this.mMesh);
                 List<System.Drawing.Color> colors = ColourMap.GetColours();
                 for (int i = 0; i < this.mMesh.Vertices.Count; ++i)
                 {
@@ -403,6 +403,23 @@
             return this.mMesh.DuplicateMesh();
         }
         /// <summary>
+        /// Copies a triangle mesh so that each face has three vertices of its own. Face order is
+        /// kept, and the vertex normals are those of the single faces.
+        /// </summary>
+        private static Mesh SeparateTriangles(Mesh welded)
+        {
+            Mesh ret = new Mesh();
+            Point3d[] pts = welded.Vertices.ToPoint3dArray();
+            foreach (MeshFace mf in welded.Faces)
+            {
+                int first = ret.Vertices.Count;
+                ret.Vertices.AddVertices(new Point3d[] { pts[mf.A], pts[mf.B], pts[mf.C] });
+                ret.Faces.AddFace(first, first + 1, first + 2);
+            }
+            ret.Normals.ComputeNormals();
+            return ret;
+        }
+        /// <summary>
         /// Applies the placement transform first and then scales about the origin, so translations
         /// are scaled too: a mesh moved by 1000 with scale 0.001 ends up 1 unit from the origin.
         /// One mesh is added to the active document, and its id is the only entry returned.
